The AdMob banner and interstitial handling throws ads away. Showing an interstitial immediately asks for the next one, and that request destroys the interstitial that was just put on screen. Every call that finds no ad ready also cancels any load still in progress. When a load fails, nothing tries again until gameplay happens to call for an ad. Each pause builds a new banner instead of reusing the one already loaded. A shown interstitial should stay until the player closes it. Failed interstitial loads should be retried with a growing wait. A loaded banner should be reused.

Today ShowInterstitial checks IsLoaded, calls Show and then calls RequestInterstitial straight away. RequestInterstitial starts with `if (m_adsInterstitial != null) m_adsInterstitial.Destroy();`, so the ad that was just told to show is destroyed in the same frame. The replacement is built on top of it. Whether the player actually sees the whole interstitial then depends on how the SDK treats a destroy during display. Either way the code is not waiting for the ad to finish, which is the main weakness here.

The not-ready branch has a similar problem. When IsLoaded is false, ShowInterstitial calls RequestInterstitial again. The ad may simply still be loading; it was requested in Start and has not had time. That load is then destroyed and restarted. Callers hit this path at world selection and when the game status changes, so a player who moves quickly can keep resetting the load and never get a ready ad.

Failures are not noticed at all. The file never subscribes to any AdMob event. A failed interstitial load leaves a dead InterstitialAd in the field until the next ShowInterstitial call replaces it. The banner works the same way: ShowBanner always runs RequestBanner, which destroys the previous BannerView and builds a new one. The pause screen calls ShowBanner and HideBanner, so every pause costs a fresh request and throws away a banner that had loaded fine.

What I want is an event-driven lifecycle built on what GoogleMobileAds already offers on these objects: OnAdLoaded, OnAdFailedToLoad and OnAdClosed. The shown interstitial is replaced only after OnAdClosed. A failed load schedules a retry with a delay that starts at 5 seconds, doubles on each failure and stops growing at 60. A successful load resets the delay to 5. The banner is built once and reused by ShowBanner until it reports a failed load. After that, the next ShowBanner builds a new one.

There is a threading concern. AdMob may raise these events from its own thread rather than Unity's main loop. Starting a load, destroying an ad or reading Time from there is not safe. So the handlers only write volatile bool flags and clear the loading state, and a new Update method does the real work on the main thread. A coroutine would also work, but it needs the same flags and adds nothing, and the component has no Update today to clash with.

Update handles three flags. If the loaded flag is set, it clears it and resets the retry delay. If the failed flag is set, it clears it, sets m_fInterstitialRetryAt to Time.realtimeSinceStartup plus the current delay, logs the wait, and doubles the delay up to the cap. If the closed flag is set, it clears it and calls RequestInterstitial. Finally, when a retry is due, it requests a new interstitial. I use realtimeSinceStartup rather than Time.time because a paused game may well set timeScale to zero, and the retry should still happen while the pause screen is up.

RequestInterstitial now goes through a DestroyInterstitial helper. The helper unsubscribes the three handlers before destroying the old ad, so a late event from an ad that is gone cannot set flags that belong to the new one. RequestInterstitial then clears the failed and closed flags and cancels any pending retry. It records the request time, marks a load as in flight, creates the ad, subscribes the handlers and loads. DestroyBanner does the same for the banner's OnAdFailedToLoad handler. A new OnDestroy uses both helpers, so the native views are released when the manager goes away.

ShowInterstitial keeps its outward behaviour: it shows an ad if one is loaded, and otherwise shows nothing and makes sure a load is on its way. It no longer requests right after Show. In the not-ready branch it starts a new request only if no load is in flight, or if the one in flight is older than a 30 second timeout. The timeout matters because a missing callback would otherwise leave m_bInterstitialLoading stuck at true, and the game would never ask again. A direct call also cancels a pending backoff, because RequestInterstitial resets m_fInterstitialRetryAt. That keeps today's promise that a later call may find an ad ready.

Take a level end where the interstitial loaded long ago. Now: Show runs, then RequestInterstitial destroys that ad and starts another load in the same call. After the change: Show runs and the ad stays. The player closes it, OnAdClosed sets the flag, and the next Update requests a fresh interstitial.

Now take a device without network. Now: the Start request fails silently, and each ShowInterstitial starts one more attempt. After the change: the failure schedules attempts roughly 5, 10, 20, 40, 60, 60 seconds apart. A ShowInterstitial in between requests at once, unless a load is already running and younger than 30 seconds.

For the banner, ShowBanner calls RequestBanner only when m_adsBannerView is null or m_bBannerFailed is set, then calls Show as before. HideBanner is unchanged, and its comment still holds: the banner is created only through ShowBanner. From the pause screen's side, the first pause loads a banner and later pauses show that same view again. AdMob probably refreshes the creative itself, depending on the unit's refresh setting, so reusing the view should not leave a stale ad forever. That still has to be checked on the console side.

A few edge cases. When the platform matches no branch in Awake, the unit IDs stay null. Any load then presumably fails and the backoff settles at one attempt a minute instead of hammering. If the closed event and a failed flag from an earlier ad arrive together, Update handles the failure first, but RequestInterstitial then cancels the retry it scheduled, so no extra retry follows. The rewarded Unity Ads path, ShowAdsUnity and the Facebook share do not change.

The top-of-file comment says each ShowBanner builds a new banner and that every shown interstitial leads to a new request. Both statements become false, so I rewrite them. The comments in ShowBanner and ShowInterstitial also need to describe the new behaviour. The file needs `using System;` for EventArgs. Nothing else in the file uses a name that System would make ambiguous, and the share method already qualifies System.Uri.

A test should pin down several things. Show should not destroy the displayed interstitial. A close event followed by one Update should produce exactly one new request. Repeated failures should give delays of 5, 10, 20, 40 and then 60. A load event should reset the delay to 5. ShowInterstitial should not restart a load younger than 30 seconds but should restart an older one. Repeated ShowBanner calls should build a single BannerView until a failure is reported.

@@ -1,11 +1,13 @@
 /*
  * Picks AdMob banner and interstitial unit IDs for the current platform in Awake, sets up Unity
- * Ads and keeps an interstitial loading from Start on. Each ShowBanner call builds a new banner,
- * and every interstitial that is shown or found not ready leads to a new request. Rewarded videos
+ * Ads and keeps an interstitial loading from Start on. The banner is built once and reused by
+ * ShowBanner until it fails to load. A shown interstitial is replaced only after the player closes
+ * it, and a failed interstitial load is retried later with a growing wait. Rewarded videos
  * go through ShowAdsRewarded, which stores an ID that HandleShowResult reads when the video
  * finishes, to choose between reloading gameplay and crediting gems. A separate method opens a
  * Facebook share page for a given link.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -31,6 +33,18 @@
     private string m_strAdsIdBanner, m_strAdsIdInterstitial;
     private BannerView m_adsBannerView;
     private InterstitialAd m_adsInterstitial;
+
+    // AdMob may raise its events outside Unity's main loop, so the handlers only set these flags
+    // and Update acts on them.
+    private volatile bool m_bBannerFailed;
+    private volatile bool m_bInterstitialLoading, m_bInterstitialLoaded, m_bInterstitialFailed, m_bInterstitialClosed;
+
+    private const float INTERSTITIAL_RETRY_DELAY_MIN = 5f;
+    private const float INTERSTITIAL_RETRY_DELAY_MAX = 60f;
+    private const float INTERSTITIAL_LOAD_TIMEOUT = 30f;
+    private float m_fInterstitialRetryDelay = INTERSTITIAL_RETRY_DELAY_MIN;
+    private float m_fInterstitialRetryAt = -1f;
+    private float m_fInterstitialRequestTime;
 
     void Awake() {
         Instance = this;
@@ -62,10 +76,39 @@
         RequestInterstitial();
     }
 
+    void Update() {
+        if (m_bInterstitialLoaded) {
+            m_bInterstitialLoaded = false;
+            // A successful load resets the wait used after the next failure.
+            m_fInterstitialRetryDelay = INTERSTITIAL_RETRY_DELAY_MIN;
+        }
+        if (m_bInterstitialFailed) {
+            m_bInterstitialFailed = false;
+            m_fInterstitialRetryAt = Time.realtimeSinceStartup + m_fInterstitialRetryDelay;
+            Debug.Log("INTERSTITIAL FAILED TO LOAD, RETRY IN " + m_fInterstitialRetryDelay + "s");
+            m_fInterstitialRetryDelay = Mathf.Min(m_fInterstitialRetryDelay * 2f, INTERSTITIAL_RETRY_DELAY_MAX);
+        }
+        if (m_bInterstitialClosed) {
+            m_bInterstitialClosed = false;
+            // The shown interstitial is replaced only once the player has closed it.
+            RequestInterstitial();
+        }
+        if (m_fInterstitialRetryAt >= 0f && Time.realtimeSinceStartup >= m_fInterstitialRetryAt) {
+            RequestInterstitial();
+        }
+    }
+
+    void OnDestroy() {
+        DestroyBanner();
+        DestroyInterstitial();
+    }
+
     void RequestBanner() {
-        if (m_adsBannerView != null) m_adsBannerView.Destroy();
+        DestroyBanner();
+        m_bBannerFailed = false;
         // Create a 320x50 banner at the bottom of the screen.
         m_adsBannerView = new BannerView(m_strAdsIdBanner, AdSize.Banner, AdPosition.Bottom);
+        m_adsBannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
@@ -73,8 +116,9 @@
     }
 
     public void ShowBanner() {
-        // A new BannerView replaces the last one, which is destroyed first.
-        RequestBanner();
+        // The loaded banner is reused. A new BannerView is built only the first time or after the
+        // last one failed to load.
+        if (m_adsBannerView == null || m_bBannerFailed) RequestBanner();
         m_adsBannerView.Show();
         Debug.Log("SHOWING BANNER");
     }
@@ -86,26 +130,70 @@
         Debug.Log("HINDING BANNER");
     }
 
+    void DestroyBanner() {
+        if (m_adsBannerView == null) return;
+        m_adsBannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+        m_adsBannerView.Destroy();
+        m_adsBannerView = null;
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        // The next ShowBanner builds a new banner.
+        m_bBannerFailed = true;
+    }
+
+    void DestroyInterstitial() {
+        if (m_adsInterstitial == null) return;
+        // Unsubscribe first so late events of the old ad cannot touch the new one.
+        m_adsInterstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        m_adsInterstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        m_adsInterstitial.OnAdClosed -= HandleInterstitialClosed;
+        m_adsInterstitial.Destroy();
+        m_adsInterstitial = null;
+    }
+
     void RequestInterstitial() {
-        if (m_adsInterstitial != null) m_adsInterstitial.Destroy();
+        DestroyInterstitial();
+        m_bInterstitialFailed = false;
+        m_bInterstitialClosed = false;
+        m_fInterstitialRetryAt = -1f;
+        m_fInterstitialRequestTime = Time.realtimeSinceStartup;
+        m_bInterstitialLoading = true;
         // Create an interstitial.
         m_adsInterstitial = new InterstitialAd(m_strAdsIdInterstitial);
+        m_adsInterstitial.OnAdLoaded += HandleInterstitialLoaded;
+        m_adsInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        m_adsInterstitial.OnAdClosed += HandleInterstitialClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         m_adsInterstitial.LoadAd(request);
     }
 
+    void HandleInterstitialLoaded(object sender, EventArgs args) {
+        m_bInterstitialLoading = false;
+        m_bInterstitialLoaded = true;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        m_bInterstitialLoading = false;
+        m_bInterstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args) {
+        m_bInterstitialClosed = true;
+    }
+
     public void ShowInterstitial() {
-        // If the ad has not loaded yet, nothing is shown and a new request is made, so a later
-        // call may find one ready.
+        // If the ad has not loaded yet, nothing is shown. A new request is made unless a load is
+        // already on its way, so a later call may find one ready.
         if (m_adsInterstitial.IsLoaded()) {
+            // The next interstitial is requested once this one is closed, not while it is on
+            // screen.
             m_adsInterstitial.Show();
-            // A new interstitial is requested right after showing one, so one is loading for the
-            // next call.
-            RequestInterstitial();
             Debug.Log("SHOWING INTERSTITIAL");
-        } else {
+        } else if (!m_bInterstitialLoading
+                   || Time.realtimeSinceStartup - m_fInterstitialRequestTime > INTERSTITIAL_LOAD_TIMEOUT) {
             RequestInterstitial();
         }
     }
